In the workflow diagram designer, PreprocessEvent is hard to follow. The hand-over to the base class is written twice, once for events without an action and once for actions other than CmEditStepTemplate. The code that opens the step editor sits several conditions deep between the two. A reader has to match braces to learn which events are dropped, which are passed on and which are prepared for the editor. Please simplify the method so that each outcome is plain and stated once. Behaviour must not change: same routing, same silent cases, same exception and message, same order of effects.

PreprocessEvent has one special job, preparing the CmEditStepTemplate action, and one default, handing the event to the base class. The present code expresses the default twice: an early exit when e.ActionInfo is null, and an else branch at the very bottom for any other action name. Both do exactly the same thing, base.PreprocessEvent(e), but they stand at opposite ends of the method, with all of the special handling between them.

The special handling is where the reading gets hard. It is inside the name check, then inside the check that something is selected, then inside the check on the SystemTag, and the creation of the instance is inside one more check on theClass. The failed selection and tag checks have no else, so the action silently ends there. That is deliberate, as the comment about the empty selection says, but it can only be seen by following the closing braces down and noticing that the one else belongs to the name check.

The two base calls collapse into one condition: the event goes to the base when ActionInfo is null or its Name is not CmEditStepTemplate. The order of the two halves matters, because || stops at the null test and Name is never read from a missing ActionInfo. A null Name is safe too: it differs from the literal and so goes to the base, just as it fails the equality test today and falls into the else.

After that line only the step action remains, so the selection and the tag can each become a guard that returns. I turn Count > 0 into Count == 0, which is its exact opposite for a collection count. The tag test currently asks for not null and then for AlfaWorkflowStepTemplate; the is operator already yields false for null, so the first half adds nothing and the negated is test alone covers both. The comment about the first selected object stays true and moves to the guard it describes.

I considered moving the step handling into a private method of its own. That would shorten PreprocessEvent, but the nested conditions would simply move along with it unless they were flattened as well, and once they are flat the method is short enough to read in one go. I also leave the theClass check as a small block instead of a further return. It wraps just two assignments at the end, and its comment already explains that a missing class raises no error.

Some examples confirm the routing. An event with ActionInfo null reaches the base once and returns, before and after. An action named, say, CmSave fails the equality test now and goes through the else; with the new condition it is unequal, so it takes the shared exit and reaches the base once. CmEditStepTemplate with nothing selected has Count 0: today the inner block is skipped and the method ends without a base call, and the new guard returns at the same point with View untouched.

With CmEditStepTemplate and a first selected object whose SystemTag is an AlfaWorkflowStepTemplate, both versions set View to WFStepTemplateEditor, look up the view definition, and throw the same AlfaSolutionException naming that view if it is missing. View is assigned before the lookup, so it has already changed when the exception leaves; I keep that order. If the class is found, Instance is assigned first and StepObject second, also as now. A first object with a null or different tag still ends quietly, even if a later selected object is a step.

No signature changes, so nothing else has to follow. A test should pin the quiet cases above all, since those are the ones a later reader might mistake for oversights: an empty selection and a first object that is not a step must leave View, Instance and StepObject alone and must not reach the base. The Diagram property can be assigned directly, as existing test code already does, so a test can probably supply a diagram with a chosen selection without loading a template; how easily its State can be set up there still has to be checked.

@@ -208,44 +208,37 @@
 		}
 		public override void PreprocessEvent(PresentationEvent e)
 		{
-			if(e.ActionInfo == null)
+			if(e.ActionInfo == null || e.ActionInfo.Name != "CmEditStepTemplate")
 			{
 				base.PreprocessEvent(e);
 				return;
 			}
 			
-			if(e.ActionInfo.Name == "CmEditStepTemplate")
-			{
-				// Only the first selected object is checked; with an empty selection the action is
-				// neither handled nor passed to the base.
-				if (this.templateDiagram.State.Selected.Count > 0)
-				{
-					AlfaDiagramObject obj = this.templateDiagram.State.Selected[0];
-					if (obj.SystemTag != null && obj.SystemTag is AlfaWorkflowStepTemplate)
-					{
-						e.ActionInfo.View = "WFStepTemplateEditor";
-						AlfaViewDef viewDef = this.ModelSource.ViewManager.GetEditViewDef(e.ActionInfo.View);
-						if (viewDef == null)
-							throw new AlfaSolutionException(String.Format(
+			// Only the first selected object is checked; with an empty selection the action is
+			// neither handled nor passed to the base.
+			if (this.templateDiagram.State.Selected.Count == 0)
+				return;
+
+			AlfaDiagramObject obj = this.templateDiagram.State.Selected[0];
+			if (!(obj.SystemTag is AlfaWorkflowStepTemplate))
+				return;
+
+			e.ActionInfo.View = "WFStepTemplateEditor";
+			AlfaViewDef viewDef = this.ModelSource.ViewManager.GetEditViewDef(e.ActionInfo.View);
+			if (viewDef == null)
+				throw new AlfaSolutionException(String.Format(
                                 Tr.Translate("The editor specified for the workflow step {0} has not been found."),
                                 e.ActionInfo.View));
 
-						AlfaClass theClass = this.ms.FindClassByName(viewDef.ClassName);
-						// If the view's class is not found, no instance or StepObject is set and
-						// no error is raised.
-						if(theClass != null)
-						{
-							e.ActionInfo.Instance = this.ms.CreateTmpInstance(theClass);
-							// Stores the selected diagram object so the step editor can reach it
-							// through globals.
-							this.globals["StepObject"] = obj;
-						}
-					}
-				}
-			}
-			else
-			{
-				base.PreprocessEvent(e);
+			AlfaClass theClass = this.ms.FindClassByName(viewDef.ClassName);
+			// If the view's class is not found, no instance or StepObject is set and
+			// no error is raised.
+			if(theClass != null)
+			{
+				e.ActionInfo.Instance = this.ms.CreateTmpInstance(theClass);
+				// Stores the selected diagram object so the step editor can reach it
+				// through globals.
+				this.globals["StepObject"] = obj;
 			}
 		}
 
